The four audit readers, `Updated_At`, `Updated_By`, `Created_At` and `Created_By`, each look at exactly one column. When a source row has never been updated, or one of its audit columns is empty, the extract gets nothing back even if the row holds a usable value in another column, such as the creation stamp. Callers should be able to ask for a second column to be consulted when the first has no value. This must be opt-in: existing calls have to keep returning what they return today, so that records do not silently gain audit data.

Each of the four audit readers takes a single column name with a default and returns whatever that column yields. `Updated_At` and `Created_At` pass the parsed date through `OldIsNull` and return the result; `Updated_By` and `Created_By` return the parsed string directly. There is no way to tell any of them where else to look. A row whose `update_ts` is empty therefore produces null, although its `created_ts` may well say when the row last changed, namely when it was made.

A caller can work around this by chaining two calls with `??`, and for the dates that would do. It is less reliable for the names, because a text column can hold an empty or blank string instead of null, and `??` stops at an empty string. Every caller would have to remember that difference. These methods already own the column names and the `OldIsNull` step, so the rule for what counts as missing belongs here too.

I am adding an optional second parameter, `FallbackColumn`, to all four, defaulting to null. I considered having `Updated_At` fall back to `created_ts` automatically, but that would change the data for every existing call, and a migration may need to distinguish a row that was never updated from one that was. An explicit argument leaves that decision with the caller. I also prefer an extra parameter to a separate set of methods, since the question being asked of the row is the same one.

For the dates, the order of operations matters. The first column has to go through `OldIsNull` before I test for null, otherwise a stamp which that step discards would count as present and block the fallback. The fallback column gets the same step, so a stamp that is unacceptable in the first position cannot slip in through the second. The comment in `Updated_At` says a missing value comes back as null, which is no longer the whole story, so I am rewording it to cover both columns.

For the names, I treat null, empty and whitespace-only text as missing, but only when a fallback is given. Without one, the value is returned exactly as parsed, so a call that gets an empty string today still gets an empty string. With one, a blank first column gives whatever the second column holds, even if that is null or blank too. The fallback column is parsed only when it is needed, so a row with a good first value costs no extra read.

Take a row with `update_ts` null, `updated_by` an empty string, `created_ts` 2021-03-04 09:15 and `created_by` "jdoe". Today `Updated_At()` gives null, and `Updated_By()` gives the empty string, assuming the parser passes empty text through. Both results stay the same afterwards. Calling `Updated_At(FallbackColumn: "created_ts")` gives 2021-03-04 09:15, provided `OldIsNull` accepts that date, and `Updated_By(FallbackColumn: "created_by")` gives "jdoe". If `updated_by` held "asmith", that name would win in either form.

The date and the name are resolved independently. A row with a real `update_ts` but a blank `updated_by` would, with both fallbacks requested, pair the update time with the creator's name. I accept that, because each method sees one field at a time and a caller who wants strict pairing can simply leave the argument out. Ordinary calls still compile, since the new parameter is last and optional. Only a method passed as a delegate would notice the changed signature; that is probably not done with these helpers, but it still has to be checked.

Tests should pin down that the default calls return the same values as before, including an empty string from `Updated_By`. They should also cover a null first stamp, a first stamp that `OldIsNull` rejects, a whitespace-only name, a present first value that beats the fallback, and both columns being empty. `Created_At` and `Created_By` deserve the same cases, with `update_ts` and `updated_by` as the second columns.

@@ -12,34 +12,62 @@
 	/// <summary>
 	/// Gets the updated at timestamp.
 	/// </summary>
-	public static DateTime? Updated_At(this DataReaderParserContext This, string @Column = "update_ts")
+	/// <param name="This"> The subject. </param>
+	/// <param name="Column"> The column. Defaults to 'update_ts'. </param>
+	/// <param name="FallbackColumn"> The column to read when the first has no value. Defaults to none. </param>
+	/// <return> The value. </return>
+	public static DateTime? Updated_At(this DataReaderParserContext This, string @Column = "update_ts", string? @FallbackColumn = null)
 	{
-		// The parsed timestamp goes through OldIsNull before it is returned, and a missing value
-		// comes back as null.
-		return This.TryParseDateTime(@Column).OldIsNull();
+		// The parsed timestamp goes through OldIsNull before it is tested, so a stamp that OldIsNull
+		// turns into null also leads to the fallback column. Null comes back when no column has a value.
+		DateTime? Value = This.TryParseDateTime(@Column).OldIsNull();
+		return Value is null && @FallbackColumn is not null
+			? This.TryParseDateTime(@FallbackColumn).OldIsNull()
+			: Value;
 	}
 	/// <summary>
 	/// Gets the updated by.
 	/// </summary>
-	public static string? Updated_By(this DataReaderParserContext This, string @Column = "updated_by")
+	/// <param name="This"> The subject. </param>
+	/// <param name="Column"> The column. Defaults to 'updated_by'. </param>
+	/// <param name="FallbackColumn"> The column to read when the first is missing or blank. Defaults to none. </param>
+	/// <return> The value. </return>
+	public static string? Updated_By(this DataReaderParserContext This, string @Column = "updated_by", string? @FallbackColumn = null)
 	{
-		return This.TryParseString(@Column);
+		string? Value = This.TryParseString(@Column);
+		return string.IsNullOrWhiteSpace(Value) && @FallbackColumn is not null
+			? This.TryParseString(@FallbackColumn)
+			: Value;
 	}
 	/// <summary>
 	/// Gets the created at timestamp.
 	/// </summary>
-	public static DateTime? Created_At(this DataReaderParserContext This, string @Column = "created_ts")
+	/// <param name="This"> The subject. </param>
+	/// <param name="Column"> The column. Defaults to 'created_ts'. </param>
+	/// <param name="FallbackColumn"> The column to read when the first has no value. Defaults to none. </param>
+	/// <return> The value. </return>
+	public static DateTime? Created_At(this DataReaderParserContext This, string @Column = "created_ts", string? @FallbackColumn = null)
 	{
 		// Uses the same OldIsNull step as Updated_At, so creation and update stamps are handled
 		// alike.
-		return This.TryParseDateTime(@Column).OldIsNull();
+		DateTime? Value = This.TryParseDateTime(@Column).OldIsNull();
+		return Value is null && @FallbackColumn is not null
+			? This.TryParseDateTime(@FallbackColumn).OldIsNull()
+			: Value;
 	}
 	/// <summary>
 	/// Gets the created by.
 	/// </summary>
-	public static string? Created_By(this DataReaderParserContext This, string @Column = "created_by")
+	/// <param name="This"> The subject. </param>
+	/// <param name="Column"> The column. Defaults to 'created_by'. </param>
+	/// <param name="FallbackColumn"> The column to read when the first is missing or blank. Defaults to none. </param>
+	/// <return> The value. </return>
+	public static string? Created_By(this DataReaderParserContext This, string @Column = "created_by", string? @FallbackColumn = null)
 	{
-		return This.TryParseString(@Column);
+		string? Value = This.TryParseString(@Column);
+		return string.IsNullOrWhiteSpace(Value) && @FallbackColumn is not null
+			? This.TryParseString(@FallbackColumn)
+			: Value;
 	}
 	/// <summary>
 	/// Gets the firm id.
